When a boat arrives at its destination with nobody aboard, Update hands it to BoatSpawner and reopens its zone, but nothing marks that hand-off as done. The same Update still moves the boat after the hand-off. Any later frame in which the object keeps running repeats the recycle and reopens the zone again. The step also divides by the remaining distance, so a boat sitting exactly on its target would get a NaN position. The hand-off should happen once per spawn, the boat should stay still afterwards, and the easing should be safe at zero distance without changing its speed.

In the outbound or return phase, when hasReachedBeachDestination is false, Update measures the vector from the boat to targetDestination and takes its magnitude as distance. If that distance is under 0.5f and the civilians list is empty, it calls BoatSpawner.Instance.Recycle(gameObject) and sets boatZone.IsOpen to true. Then it leaves the if block and carries on. It divides dir by distance and adds dir * distance * 0.5f * Time.deltaTime to the position. No branch returns after the recycle, and no field records that it happened.

That is a problem in two ways. First, the boat moves on the very frame it has been given back. Second, every later Update that runs while the boat is still inside 0.5f and still empty repeats both calls. BoatSpawner probably deactivates the object inside Recycle, which would stop Update at once. But the boat cannot be sure of that. A pool that despawns at the end of the frame, or one that only moves the object out of sight, leaves Update running, and then Recycle is called again on an object the pool already holds. It would then also set IsOpen on a zone where the spawner may already have placed a new boat. The hand-off should not depend on how the pool happens to implement it.

The division has its own flaw. dir /= distance is undefined when distance is zero: every component becomes NaN, and the next line writes that NaN into transform.position. The division also buys nothing. The result is multiplied by distance again right away, so dir / distance * distance * 0.5f * Time.deltaTime is just dir * 0.5f * Time.deltaTime. The normalisation only adds a way to fail. Exact zero is unlikely while the boat is easing in, but it is reachable whenever the boat starts on its target or the target is set to where the boat already is.

I will add one private bool that records that the boat has been handed back. Update checks it first and returns at once, so a recycled boat neither moves nor recycles itself again. In the empty-arrival branch I set the flag just before Recycle and return right after boatZone.IsOpen is set. I set it before the call on purpose. If Recycle ever hands the boat straight back out, and OnSpawned runs inside that call, OnSpawned clears the flag, and the line after the call does not set it true again on a boat that is live once more.

The flag has to be cleared when the boat is reused, and OnSpawned is where pooled reuse begins. The reset must sit above the existing early return on !ZombieData.Instance.CanSpawnCivi(). A boat spawned when no civilian can be added returns from OnSpawned at once, but it still sails to its target and recycles through the empty-arrival branch. If the reset sat below that return, such a boat would start with the flag still true from its last trip and never move or recycle.

I considered simply trusting Recycle to disable the object and only adding a return, but that leaves the repeat problem to the pool's internals. I also considered comparing the boat's state with the zone, for example skipping the recycle when boatZone.IsOpen is already true. That mixes up two owners: the zone is reopened by the boat, but it may be closed again by BoatSpawner for a different boat, so its value says nothing reliable about this boat. A field on the boat itself is the honest record.

For the movement I replace the divide-and-multiply pair with dir * 0.5f * Time.deltaTime. That keeps the stated behaviour exactly: the boat covers half of the remaining distance per second and slows as it nears the target. Take the example from the existing comment, 10 units away with a 0.02 s frame. The present lines normalise dir to length 1, scale it by 10 * 0.5 * 0.02, and move 0.1 units. The new line scales the 10-unit vector by 0.5 * 0.02 = 0.01 and also moves 0.1 units. At distance zero the present lines produce NaN, while the new line adds a zero vector and the boat stays put. I keep the explanatory comment above the step and mend its wording, because there is no longer a separate normalisation step.

Walking an empty boat through both versions shows the difference. Suppose it is 0.3 units from its target. Today that frame recycles it, reopens its zone, and still moves it 0.3 * 0.5 * deltaTime closer. If the object keeps running, the next frame finds it about 0.3 away again and recycles and reopens a second time, and so on. With the new lines that frame sets the flag, recycles, reopens the zone and returns without moving. Every later frame returns at the top of Update until OnSpawned clears the flag.

A boat with passengers is unaffected. Its arrival branch only calls SetBool("dropEntrance", true) and falls through to the movement, so it still eases in while the entrance drops. OnEntranceDown still sets hasReachedBeachDestination. The else branch still waits for every civilian's IsOnBoat to clear, then empties the list and lowers the flag. OnEntranceUp still points it back at startPosition. The return trip ends in the same empty-arrival branch, so it also recycles exactly once.

Nothing a caller relies on changes. TargetDestination and BoatZone keep their setters, so BoatSpawner's assignments after instantiating the boat behave as before. The new field is private and touches no public surface. The order of Recycle and the zone reopening is kept. The only thing other code can notice is that a recycled boat no longer calls Recycle or sets IsOpen more than once per spawn.

The header comment says that reaching a destination without passengers hands the boat to BoatSpawner and reopens its zone. That is still true, but it should also say this now happens once per spawn and that the boat then stays still, so I extend that sentence. The comment above the arrival test says the empty boat "is recycled". I add that it stops there, which is now literally what the code does.

A play-mode test should pin three things down. First, drive an empty boat into the 0.5f radius with a pool stub that does not deactivate the object, and check that Recycle is called once across several frames and that the position does not change after that frame. Second, spawn the same boat again through OnSpawned, including a case where CanSpawnCivi is false, and check that it recycles again on its next arrival. Third, set targetDestination to the boat's own position, run a frame, and check that the position is still finite and unchanged.

The check I leave alone is the arrival radius itself. The 0.5f threshold and the 0.5f easing rate stay as they are, because both define how the boats look on the beach and the fix concerns only what happens once that radius is reached.

@@ -3,7 +3,8 @@
  * civilian pool, and Update eases it toward TargetDestination, raising the dropEntrance animator
  * flag when it arrives with passengers. Once no passenger is left aboard, Update clears the list
  * and lowers the flag, and OnEntranceUp points the boat back at its start. Reaching a destination
- * with no passengers hands the boat to BoatSpawner for recycling and reopens its BoatZone.
+ * with no passengers hands the boat to BoatSpawner for recycling and reopens its BoatZone, once
+ * per spawn; the boat then stays still until it is spawned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,17 @@
     [SerializeField] private GameObject civiTargetDestination;
     private Vector3 startPosition;
     private bool hasReachedBeachDestination;
+    // Set when the boat hands itself back to BoatSpawner, so that the hand-off and the reopening
+    // of its zone happen once per spawn even if the pool leaves the object running for a while.
+    private bool isRecycled;
     private List<Civilian> civilians = new List<Civilian>();
 
     void OnSpawned()
     {
+        // A pooled boat comes back here with the flag from its last trip still set. Clear it
+        // before the early return, because an empty boat still sails out and must recycle again.
+        isRecycled = false;
+
         if (!ZombieData.Instance.CanSpawnCivi()) { return; }
 
         // Each spawn point seats one civilian, and the cap is checked again after each seat, so a
@@ -64,14 +72,18 @@
 
     void Update()
     {
+        // Once handed back, the boat must neither move nor recycle itself again until it is
+        // spawned anew.
+        if (isRecycled) { return; }
+
         if (hasReachedBeachDestination == false)
         {
             Vector3 dir = targetDestination - transform.position;
             float distance = dir.magnitude;
 
             // With passengers the boat only raises the flag and keeps easing in. With none it is
-            // recycled, which covers both the return trip and a boat spawned when no civilian
-            // could be added.
+            // recycled and stops there, which covers both the return trip and a boat spawned when
+            // no civilian could be added.
             if (distance < 0.5f)
             {
                 if (civilians.Count > 0)
@@ -80,15 +92,20 @@
                 }
                 else
                 {
+                    // Set before the hand-off, so that a boat the pool spawns again at once is
+                    // not left marked as recycled.
+                    isRecycled = true;
                     BoatSpawner.Instance.Recycle(gameObject);
                     boatZone.IsOpen = true;
+                    return;
                 }
             }
 
-            dir /= distance;
             // Moves half the remaining distance per second, so the boat slows as it nears the
-            // target: 10 units away with a 0.02 s frame, it moves 0.1 units.
-            transform.position += dir * distance * 0.5f * Time.deltaTime;
+            // target: 10 units away with a 0.02 s frame, it moves 0.1 units. dir already has the
+            // remaining distance as its length, so no division is needed, and a boat sitting on
+            // its target simply stays there.
+            transform.position += dir * 0.5f * Time.deltaTime;
         }
         else
         {
